The player prompt always runs in one fixed order: animate in, hold, animate out, hide. Update spells that out as a per-frame switch whose cases are not even listed in that order, with the hold deadline kept in a field that only one phase needs. Following a showing means jumping between cases and matching state assignments. Make the sequence readable from top to bottom in one place. Behaviour must stay as it is: the same timing, the same early exit on select, and the same answers from IsActive and IsDisplayed for the menus that poll them.

Update switches on state every frame. ANIM_IN_PLAYING waits for the PlayerPromptIn clip to stop and then sets timer, DISPLAY_WAIT waits for that deadline or a select press and starts PlayerPromptOut, and ANIM_OUT_PLAYING waits for that clip and calls DeActivate. There is no branching between phases; each has exactly one successor. The switch hides this, because the out case sits above the wait case and the only link between phases is the value assigned to state at the end of each one.

The timer field is a symptom of the same thing. It is written in one case and read in another, so it has to live on the object even though it means nothing outside the hold. An iterator method suits this shape: the phases become consecutive statements, each wait becomes a loop that yields, and the deadline becomes a local variable beside the loop that uses it.

The obvious way to run such an iterator in Unity is StartCoroutine, and I decide against it here. Unity drops a coroutine when its object goes inactive, including when a parent does. The present Update simply pauses in that situation and carries on when the object is active again, because state and timer survive. A dropped coroutine would leave state stuck in the middle of a showing, with IsActive probably answering true for good. It also refuses to start on an inactive object. Keeping the iterator in a field and advancing it from Update preserves the pause and resume, and leaves the script order as it is today.

State itself has to stay. MenuSelectBowler polls IsDisplayed together with the select action and calls DeActivate itself, and otherwise looks at IsActive to see whether the prompt has finished. So the sequence keeps assigning DISPLAY_WAIT and ANIM_OUT_PLAYING at the moments the switch does. ANIM_IN_PLAYING must still be set in Activate, since an iterator body does not run until its first MoveNext and a caller may ask IsActive straight after activating.

Frame boundaries need care. Today each Update handles one case, so the frame that enters DISPLAY_WAIT never also tests the deadline or the select action, and the frame that plays the out clip never also checks whether it has finished. Loops that yield first and test afterwards reproduce that for those two phases. The first phase is different: the Update after Activate already tests PlayerPromptIn, so that loop tests before it yields.

Take a showing where Update first finds the in clip stopped at time 10. Under the switch, timer becomes 12 with the two-second hold, an Update at exactly 12 still waits because the comparison is strictly greater, and one at 12.02 plays PlayerPromptOut. In the sequence the loop continues while Time.time is at most 12, so 12 waits and 12.02 leaves, as before. If select is already set at time 10, both forms enter DISPLAY_WAIT in that Update and start the out clip in the next one.

Interruption works through state as well. Update advances the sequence only while state is not IDLE, which matches a switch with no IDLE case and also covers the time before any showing has begun. If a menu calls DeActivate during the hold, the half-finished iterator is simply never advanced again, and the next Activate replaces it with a fresh one. Activating during a showing likewise begins again from the in phase, as resetting state does now.

A test should step Update by hand and pin the state seen after each step: active immediately after Activate, displayed for at least one frame even with select held, still displayed exactly at the deadline, and idle once the out clip stops. Calling DeActivate in the middle of the hold and then activating again should give a complete second showing. The header comment speaks of Update stepping a state machine, so its wording has to follow.

@@ -1,12 +1,13 @@
 /*
  * Shows a player-number banner that animates in, holds for about two seconds or until select is
  * pressed, then animates out and hides itself. Start loads the digit sprites, finds the controller
- * and deactivates the object; Activate starts the sequence, Update steps the state machine each
+ * and deactivates the object; Activate starts the sequence, Update advances it by one step each
  * frame, and DeActivate returns to IDLE. Callers poll IsActive and IsDisplayed to know when the
  * prompt is showing or finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerPrompt : MonoBehaviour {
@@ -25,7 +26,7 @@
 
     private Animation animPlayer;
 
-    private float timer;
+    private IEnumerator sequence;
     private VirtualIOController controller;
 
     // Use this for initialization
@@ -56,27 +57,33 @@
 
     // Update is called once per frame
     void Update () {
-        switch (state) {
-        case State.ANIM_IN_PLAYING:
-            if (!animPlayer.IsPlaying("PlayerPromptIn")) {
-                timer = Time.time + NumWaitSeconds;
-                state = State.DISPLAY_WAIT;
-            }
-            break;
-        case State.ANIM_OUT_PLAYING:
-            if(!animPlayer.IsPlaying("PlayerPromptOut")) {
-                DeActivate();
-            }
-            break;
-        case State.DISPLAY_WAIT:
-            // Either the two-second hold running out or a select press starts the out animation;
-            // the press itself is cleared only when DeActivate runs.
-            if(Time.time > timer || controller.IsActionSet(VirtualIOController.GameActions.SELECT_BUTTON)) {
-                animPlayer.Play ("PlayerPromptOut");
-                state = State.ANIM_OUT_PLAYING;
-            }
-            break;
+        if (state != State.IDLE) {
+            sequence.MoveNext ();
         }
+    }
+
+    // One showing of the prompt, from the in animation to hiding. Update advances it rather than
+    // StartCoroutine, so a showing resumes if a parent is deactivated and activated again.
+    private IEnumerator ShowSequence() {
+        while (animPlayer.IsPlaying("PlayerPromptIn")) {
+            yield return null;
+        }
+
+        // Either the two-second hold running out or a select press starts the out animation;
+        // the press itself is cleared only when DeActivate runs.
+        state = State.DISPLAY_WAIT;
+        float holdEnd = Time.time + NumWaitSeconds;
+        do {
+            yield return null;
+        } while (Time.time <= holdEnd && !controller.IsActionSet(VirtualIOController.GameActions.SELECT_BUTTON));
+
+        animPlayer.Play ("PlayerPromptOut");
+        state = State.ANIM_OUT_PLAYING;
+        do {
+            yield return null;
+        } while (animPlayer.IsPlaying("PlayerPromptOut"));
+
+        DeActivate();
     }
 
     public bool IsActive() {
@@ -100,6 +107,7 @@
         animPlayer.Play ("PlayerPromptIn");
         controller.Clear ();
         state = State.ANIM_IN_PLAYING;
+        sequence = ShowSequence ();
     }
 
     public void DeActivate() {
